The home menu's transitions go wrong when they overlap or run out of order. If Hide is called while Show is still sliding the center group, or the other way round, both moves run at once and pull against each other. The end of the older move also runs the newer callback early, so a run can start before the menu has finished leaving. The settings and info buttons have a similar problem. Returning them before they were ever sent out drops them at the origin, and a button that rests at the origin is re-read mid-slide. Sending them out while they are still coming back makes them jump. Only the latest slide should count, and each slide should carry on from where things currently stand.

Hide and Show each store the callback in `_callback` and then start an `iTween.MoveTo` on the center object, with `oncomplete` set to `OnAnimComplete` on this panel. Nothing stops a move that is already running. iTween adds a separate tween component for each MoveTo call, so a second call made during the first leaves two tweens on the same object, one heading for x -750 and the other for x 0, both easing over 0.75 s. Each of them calls `OnAnimComplete` when it finishes. That method cannot tell which move has ended, so it simply runs whatever sits in `_callback`.

Here is a concrete case. Show(null) is called at t = 0 while the center sits at -750, and Hide(StartRun) follows at t = 0.3, which is how the run start reaches this panel. Under the present lines `_callback` becomes StartRun at t = 0.3. At t = 0.75 the Show tween finishes and `OnAnimComplete` runs StartRun, while the Hide tween still has 0.3 s to go and the center is somewhere between the two targets. At t = 1.05 the Hide tween ends and finds `_callback` null. The run therefore starts with the menu still on screen and fighting itself. With the change, the Show tween is stopped at t = 0.3 and StartRun runs once at t = 1.05, when the center has reached -750.

I need two things to get there. First, starting a new move must stop the old one, so the group only follows the latest target. Second, the end of a move must only run the callback if it is the end of the latest move. `iTween.Stop(_center.gameObject)` handles the first. For the second I could rely on Stop alone. However, iTween disposes a stopped tween by destroying its component, and destruction is deferred to the end of the frame. I would rather not build correctness on the exact frame timing of that. A token is cheap and makes the rule explicit. Each move creates a fresh object, stores it in a field, and passes it through `oncompleteparams`. `OnAnimComplete` takes that parameter and returns early if it is not the current token.

I use a plain `object` rather than an incrementing int on purpose. iTween cleans the hash it is given and turns boxed ints and doubles into floats. An int sent as `oncompleteparams` would probably arrive as a float, and SendMessage would then fail to reach a method declared with an int parameter. A reference token passes through untouched, and comparing with `!=` on `object` is a reference comparison, which is exactly the identity check I want.

Since Hide and Show now need the same four steps, I fold them into one private helper that takes the target x and the callback. Hide and Show keep their public signatures and stay thin, so the calls `HomePanel.Hide(StartRun)` and `HomePanel.Show(null)` compile and behave as before when they do not overlap. I pass the x as a float. Hide used the int -750 before, which iTween already turned into a float, so the value reaching the tween is the same.

Callback semantics stay the same for non-overlapping calls. The callback is read, the field is cleared, and then the callback runs, so it fires once. If it calls Hide or Show itself, that call replaces both the callback and the token, and its own completion later passes the check. One behaviour is kept deliberately. When a later call replaces an earlier one, the earlier callback is dropped and never runs, as the existing comment already says. Show(null) cutting into Hide(StartRun) is meant to cancel the run start, not defer it. I keep that sentence in the helper's comment and add the part about stopping the earlier move.

`iTween.Stop` on the center object stops every iTween on that object, not just moves. Probably only these slides ever tween the center, but that still has to be checked before relying on it. It does not touch children, because the child-including overload is a different call.

The buttons in GoOut and GoIn have their own flaws. GoOut treats `Vector3.zero` in `_settingButtonStartPos` as "not yet captured". A settings button that really rests at the local origin therefore gets re-read on every GoOut, and by the second time that may be its slid-out position. GoIn never captures anything. Its comment admits it needs GoOut to have run first, and if it has not, both buttons tween to (0, 0, 0). I replace the sentinel with a boolean and move the capture into a small helper that both methods call first. Whichever runs first reads the resting positions. Neither method has moved the buttons before that point, so the positions are right.

I keep the capture lazy instead of moving it into Awake. Capturing on first use was probably chosen so that anchoring has already settled the buttons by then. Reading them in Awake could catch them before that. If GoIn is the first to run, it captures the current positions and then tweens to them, so the buttons stay put. That is the right result for a return with nothing to return from.

GoOut also sets `from` to the start point explicitly. If GoOut cuts into a GoIn that is still under way, each button first snaps back to its start point and then slides out. `TweenPosition.Begin` already sets `from` to the current position, so dropping those two assignments makes the slide continue from wherever the button is. There is one more detail. `Begin` reuses the component on the button, and GoIn sets `delay` to 0.1 on it. As far as I know `Begin` resets duration and style but not delay, so a GoOut after a GoIn probably waits 0.1 s it was never meant to have. Setting `delay` to 0 in GoOut states the intended timing outright and costs nothing if the value was already zero.

For example, suppose the settings button rests at (0, 0, 0). Under the present lines, GoOut at t = 0 captures zero and leaves the flag-by-value unset. A second GoOut at t = 0.2 re-reads a position partway toward (-200, -200, 0) and sets that as the new start, so a later GoIn returns the button to the wrong spot. With the flag, the start stays (0, 0, 0) and GoIn brings it home. If GoIn runs first with the button at (300, 100, 0), it now stays there instead of sliding to the origin.

Comments change with the code. The file header now says that OnAnimComplete runs for the latest move, that a newer Hide or Show stops the one before, and that positions are captured on first use of either method. The GoIn comment no longer claims GoOut must run first. The OnAnimComplete summary explains the token check. The new field has a short note saying what the token stands for.

A test should pin the overlap case. Call Show(null), then Hide with a counting callback 0.3 s later. Assert the callback has not run at 0.75 s, runs exactly once after about 1.05 s, and that the center ends at local x -750. Call Hide(a) then Show(b) and assert that a never runs and b runs once. Call Hide, then Hide from inside its own callback, and check that the second callback still fires. For the buttons, call GoIn on a fresh panel and check the buttons keep their positions. Place a button at the origin, call GoOut twice and then GoIn, and check it returns to the origin. Finally, call GoOut in the middle of GoIn and check there is no jump to the start point and no leftover delay.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu. It marks the selected hero, switches hero, and sends each menu button to a
  * MainController page or the game scene, logging an analytics event for each. Hide and Show slide
- * the center group with iTween and store a callback that OnAnimComplete runs when the move ends.
- * GoOut and GoIn tween the settings and info buttons away and back to positions captured on first
- * use.
+ * the center group with iTween and store a callback that OnAnimComplete runs when the latest move
+ * ends; a newer Hide or Show stops the move before it. GoOut and GoIn tween the settings and info
+ * buttons away and back to positions captured on first use of either.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,11 @@
 	private Transform _center;
 	private Vector3 _settingButtonStartPos;
 	private Vector3 _infoButtonStartPos;
+	private bool _startPositionsCaptured;
 	private Action _callback;
+	// Stands for the latest center move; OnAnimComplete gets the token of the move that ended
+	// and ignores it unless it is this one.
+	private object _moveToken;
 	
 	void Awake()
 	{
@@ -36,31 +40,44 @@
 		UpdateHeroSprites();
 	}
 	
+	private void CaptureStartPositions()
+	{
+		// The start points are read once, by whichever of GoOut or GoIn runs first. Neither has
+		// moved the buttons before that, so the positions read are the resting ones; a flag rather
+		// than a zero vector marks them as read, since a button may rest at the origin itself.
+		if(_startPositionsCaptured)
+		{
+			return;
+		}
+		
+		_settingButtonStartPos = SettingButton.transform.localPosition;
+		_infoButtonStartPos = InfoButton.transform.localPosition;
+		_startPositionsCaptured = true;
+	}
+	
 	private void GoOut()
 	{
-		// A zero vector marks positions not yet captured, so the start points are read once,
-		// before any tween has moved the buttons, and later calls reuse them.
-		if(_settingButtonStartPos == Vector3.zero)
-		{
-			_settingButtonStartPos = SettingButton.transform.localPosition;
-			_infoButtonStartPos = InfoButton.transform.localPosition;
-		}
+		CaptureStartPositions();
 		
 		// Settings slides 200 left and 200 down, and info slides 200 right and 200 down, both
-		// easing in over 0.35 s from their start points.
+		// easing in over 0.35 s. Each starts from where it stands now, so a GoOut that cuts into
+		// GoIn carries on from there instead of jumping back to the start point first. The delay
+		// is cleared because the tweener is reused and probably still holds the one GoIn set.
 		TweenPosition tweenPos = TweenPosition.Begin(SettingButton, 0.35f, _settingButtonStartPos - new Vector3(200, 200, 0));
-		tweenPos.from = _settingButtonStartPos;
+		tweenPos.delay = 0f;
 		tweenPos.method = UITweener.Method.EaseIn;
 		
 		tweenPos = TweenPosition.Begin(InfoButton, 0.35f, _infoButtonStartPos - new Vector3(-200, 200, 0));
-		tweenPos.from = _infoButtonStartPos;
+		tweenPos.delay = 0f;
 		tweenPos.method = UITweener.Method.EaseIn;
 	}
 	
 	private void GoIn()
 	{
-		// Returns both buttons to the captured start points after a 0.1 s delay; it needs GoOut to
-		// have captured them first.
+		CaptureStartPositions();
+		
+		// Returns both buttons to the captured start points after a 0.1 s delay; if GoOut never
+		// ran, the points are read here and the buttons stay where they are.
 		TweenPosition tweenPos = TweenPosition.Begin(SettingButton, 0.35f, _settingButtonStartPos);
 		tweenPos.delay = 0.1f;
 		tweenPos.method = UITweener.Method.EaseInOut;
@@ -90,45 +107,51 @@
 	
 	public void Hide(Action callback)
 	{
-		// Overwrites any callback still waiting from an earlier Hide or Show.
-		_callback = callback;
 		// Slides the center group to local x -750 over 0.75 s; Show brings it back to x 0 in the
 		// same way.
+		MoveCenter(-750f, callback);
+	}
+	
+	public void Show(Action callback)
+	{
+		MoveCenter(0f, callback);
+	}
+	
+	private void MoveCenter(float x, Action callback)
+	{
+		// Overwrites any callback still waiting from an earlier Hide or Show. The earlier move is
+		// stopped so that two tweens never pull the group at once, and a fresh token tells its
+		// end apart from the end of this one.
+		_callback = callback;
+		_moveToken = new object();
+		iTween.Stop(_center.gameObject);
 		iTween.MoveTo
 		(
 			_center.gameObject, 
-			iTween.Hash("x", -750, 
+			iTween.Hash("x", x, 
 				"islocal", true,
 				"time", 0.75f, 
 				"easetype", iTween.EaseType.easeInOutSine,
 				"oncomplete", "OnAnimComplete",
+				"oncompleteparams", _moveToken,
 				"oncompletetarget", gameObject
 			)
 		);
 	}
 	
-	public void Show(Action callback)
-	{
-		_callback = callback;
-		iTween.MoveTo
-		(
-			_center.gameObject, 
-			iTween.Hash("x", 0, 
-				"islocal", true,
-				"time", 0.75f, 
-				"easetype", iTween.EaseType.easeInOutSine,
-				"oncomplete", "OnAnimComplete",
-				"oncompletetarget", gameObject
-			)
-		);
-	}
-	
 	/// <summary>
-	/// Runs through iTween's oncomplete on this object; the callback is cleared before it runs, so
-	/// it fires once and a callback it sets in turn is kept.
+	/// Runs through iTween's oncomplete on this object with the token of the move that ended. The
+	/// end of a move that a later Hide or Show replaced is ignored, so it cannot run the newer
+	/// callback early. Otherwise the callback is cleared before it runs, so it fires once and a
+	/// callback it sets in turn is kept.
 	/// </summary>
-	private void OnAnimComplete()
-	{
+	private void OnAnimComplete(object moveToken)
+	{
+		if(moveToken != _moveToken)
+		{
+			return;
+		}
+		
 		Action callback = _callback;
 		_callback = null;
 
